The generated EC2 test is only usable if the script compiles. Every calculated quantity that CreateTest itself compares within the 0.0001 tolerance is written as a plain number, so a result that is not a number or is infinite ends up as a bare word such as NaN in the script, which is no valid literal there. One such quantity makes the whole generated test unusable. These quantities should yield a valid check that still demands the same non-finite result. Checks for ordinary numbers must keep exactly the text they have today, including scaling and unit remarks.

CreateTest turns the calculation in memory into Visual Basic source. For each quantity compared within a tolerance it writes an Assert.AreEqual line with the expected value first, the expression the script evaluates second, the tolerance 0.0001 third, and often a unit as a trailing remark. The expected value is always produced by calling ToString with ci and pasting the result into the line. That is correct as long as the result reads as a numeric literal in the script.

Floating point has three values for which that fails. Not-a-number prints as NaN, and the infinities print as Infinity and -Infinity under the invariant culture. Pasted unquoted, they are read as identifiers, and the script has no reason to know them. The damage is not limited to one check: the script fails to compile, so all the healthy checks around it are lost as well.

Whether a given quantity can be non-finite depends on the calculation kernel, which I would have to check member by member. Quotients such as kx, ky or the load increase are the probable candidates, and so is an outer perimeter length when no reinforcement is needed. The writer should not have to know this. Its job is to record whatever the calculation holds, so the handling belongs where a value becomes script text.

Take kx as not-a-number. The present line becomes Assert.AreEqual(NaN, loadIncreaseCalcualtion.kx, 0.0001), which does not compile. With the new form it becomes Assert.AreEqual("NaN", (loadIncreaseCalcualtion.kx).ToString(System.Globalization.CultureInfo.InvariantCulture)). That is valid source, and it passes only if the recalculated kx is not a number either.

Take the ordinary case next, a VEd of 350000. Today the line is Assert.AreEqual(350, EC2.VEd / 1000, 0.0001) followed by the remark '[kN]. Under the new code the value is finite, so the method takes its last return and builds the same characters: the value formatted with ci, the expression, the tolerance and the remark. Tests generated earlier and tests generated afterwards can therefore be compared without noise.

The obvious alternative is to write Double.NaN as the first argument and keep the tolerance. It compiles, but what it proves depends on how the assertion is implemented. An implementation that fails only when the absolute difference exceeds the tolerance accepts anything against not-a-number, because every comparison with it is false. The check would then look present while testing nothing. The difference of two equal infinities is also not a number, so the tolerance has no meaning there in any case.

Comparing text avoids that. The writer already emits two-argument checks on strings, for example for Beton, so the script's Assert is known to take that form. NaN, Infinity and -Infinity are distinct strings, so the sign of an infinity is checked too. Leaving such a quantity out of the test would be simpler still, but the generated test would then silently cover less than the reader expects, which is worse than a slightly longer line.

Culture needs care in this branch. The printed form of an infinity varies with the culture, and the script may run on a machine with German settings. I therefore format the expected side with the invariant culture and have the script do the same for the actual side. The culture class is written with its full namespace in the script, so the generated text needs no extra import. The C# file does need System and System.Globalization.

The scaled quantities need parentheses. The second argument may be an expression such as EC2.ua_HDB / 10, and calling ToString directly after it would bind to the 10 alone. With an infinite ua_HDB the new line reads Assert.AreEqual("Infinity", (EC2.ua_HDB / 10).ToString(System.Globalization.CultureInfo.InvariantCulture)) '[cm]. Dividing or multiplying by these positive factors keeps an infinity infinite and not-a-number as it is, so it does not matter that the test for it runs on the scaled value.

I considered patching only the quantities I suspect. That would leave the same trap in every neighbouring line and would need a fresh decision whenever a quantity is added. All the tolerance checks share one shape, so a single method, NumericAssert, can build them from the expected value, the expression text and an optional unit. The calls also become shorter, and the tolerance stands in one place instead of being repeated on every line.

The parameter type deserves a thought. A double parameter would be the natural choice, but a single-precision member would be widened and could print with extra digits, and a decimal member would not convert implicitly. I take IConvertible instead, which every built-in numeric type implements. Its ToString with a format provider gives the same text as the member's own, so ordinary output does not depend on my guess about the types. ToDouble is used only to decide whether the value is finite and, when it is not, to supply the quoted text. The boxing is irrelevant for a few dozen lines of text.

The method returns a string and does not append to the builder itself. The surrounding code keeps its sb.AppendLine calls, and the order of the output stays easy to read. I make it protected because a derived strategy, TestWriterETAStrategy, reuses pieces of this class such as BondProof while writing its own CreateTest. That override is not touched, so its output does not change here, but it can adopt the same method later. The factory constructs the class as before.

Some things stay outside. The input assignments are set from the position and are not results, so a non-finite value there would be a fault in the position itself. The exact text checks for Beton and the stud types do not use the tolerance. The bond proof results for prefabricated slabs come from a separate method and probably deserve the same look. When the expected value is finite but the script computes a non-finite one, the outcome still rests on Assert, exactly as it does now.

A test should pin down both branches through the generated text. With finite results, the output for a bottom plate and for a position with an EC2 load increase provider should match the present output character for character, including the remarks in kN/m² and cm² and the lines that carry no unit. With NaN, Infinity and -Infinity it should expect the quoted word, the parenthesised expression and the unchanged unit remark. Compiling and running one such script would confirm that the text comparison is accepted.

@@ -6,13 +6,16 @@
  * (Loads, Column) and from BondProof, and writes everything into the inherited builder sb. Some
  * blocks are written only for certain slab types or only when the load increase provider is an EC2
  * one. Each matching input and assert block tests the same condition, so every asserted value has
- * its input present.
+ * its input present. Numbers compared within a tolerance are written by NumericAssert, which turns
+ * a NaN or infinite result into a text comparison, because the script has no literal for it.
  */
 using SOLRITO.Calculation.Kernel;
 using SOLRITO.Contracts;
 using EnumDictionary = SOLRITO.Contracts.EnumDictionary;
 using SOLRITO.Project;
 using SellaVia.Measurement;
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -77,30 +80,30 @@
             var calc = (CalculationService.CalculationStrategy as Calculation.Kernel.Ec2FraCalculation);
             // Both sides are scaled by the same factor, so the 0.0001 tolerance applies in the
             // labelled unit: a VEd of 350000 is written as 350 and compared with EC2.VEd / 1000.
-            sb.AppendLine($"Assert.AreEqual({(calc.VEd / 1000.0).ToString(ci)}, EC2.VEd / 1000, 0.0001) '[kN]");
+            sb.AppendLine(NumericAssert(calc.VEd / 1000.0, "EC2.VEd / 1000", "kN"));
             // Soil pressure and the critical area are asserted only for bottom plates and single foundations,
             // matching the Sigma0 input that Loads writes under the same condition.
             if (position.Geometry.Slab.SlabType == EnumDictionary.SlabTyp.BottomPlate || position.Geometry.Slab.SlabType == EnumDictionary.SlabTyp.SingleFoundation)
             {
                 // SIGMA_0 is multiplied, not divided, by 1000 on both sides to reach the kN/m²
                 // label, so 0.15 becomes 150.
-                sb.AppendLine($"Assert.AreEqual({(calc.SIGMA_0 * 1000.0).ToString(ci)}, EC2.SIGMA_0 * 1000, 0.0001) '[kN/m²]");
-            }
-            sb.AppendLine($"Assert.AreEqual({calc.BetaFak.ToString(ci)}, EC2.BetaFak, 0.0001)");
-            sb.AppendLine($"Assert.AreEqual({calc.h.ToString(ci)}, EC2.h, 0.0001) '[mm]");
-            sb.AppendLine($"Assert.AreEqual({calc.dm.ToString(ci)}, EC2.dm, 0.0001) '[mm]");
-            sb.AppendLine($"Assert.AreEqual({calc.a.ToString(ci)}, EC2.a, 0.0001) '[mm]");
-            sb.AppendLine($"Assert.AreEqual({calc.b.ToString(ci)}, EC2.b, 0.0001) '[mm]");
-            sb.AppendLine($"Assert.AreEqual({calc.c.ToString(ci)}, EC2.c, 0.0001) '[mm]");
-            sb.AppendLine($"Assert.AreEqual({calc.e.ToString(ci)}, EC2.e, 0.0001) '[mm]");
-            sb.AppendLine($"Assert.AreEqual({calc.co.ToString(ci)}, EC2.co, 0.0001) '[mm]");
-            sb.AppendLine($"Assert.AreEqual({calc.cu.ToString(ci)}, EC2.cu, 0.0001) '[mm]");
-            sb.AppendLine($"Assert.AreEqual({calc.lx.ToString(ci)}, EC2.lx, 0.0001) '[mm]");
-            sb.AppendLine($"Assert.AreEqual({calc.ly.ToString(ci)}, EC2.ly, 0.0001) '[mm]");
+                sb.AppendLine(NumericAssert(calc.SIGMA_0 * 1000.0, "EC2.SIGMA_0 * 1000", "kN/m²"));
+            }
+            sb.AppendLine(NumericAssert(calc.BetaFak, "EC2.BetaFak"));
+            sb.AppendLine(NumericAssert(calc.h, "EC2.h", "mm"));
+            sb.AppendLine(NumericAssert(calc.dm, "EC2.dm", "mm"));
+            sb.AppendLine(NumericAssert(calc.a, "EC2.a", "mm"));
+            sb.AppendLine(NumericAssert(calc.b, "EC2.b", "mm"));
+            sb.AppendLine(NumericAssert(calc.c, "EC2.c", "mm"));
+            sb.AppendLine(NumericAssert(calc.e, "EC2.e", "mm"));
+            sb.AppendLine(NumericAssert(calc.co, "EC2.co", "mm"));
+            sb.AppendLine(NumericAssert(calc.cu, "EC2.cu", "mm"));
+            sb.AppendLine(NumericAssert(calc.lx, "EC2.lx", "mm"));
+            sb.AppendLine(NumericAssert(calc.ly, "EC2.ly", "mm"));
             // Text values are wrapped in escaped quotes so the script compares strings, and they
             // are written without ci.
             sb.AppendLine($"Assert.AreEqual(\"{calc.Beton}\", EC2.Beton)");
-            sb.AppendLine($"Assert.AreEqual({calc.roh.ToString(ci)}, EC2.roh, 0.0001) '[%]");
+            sb.AppendLine(NumericAssert(calc.roh, "EC2.roh", "%"));
             sb.AppendLine();
 
             // The service is looked up through the ApplicationServices singleton rather than the
@@ -118,16 +121,16 @@
                 // under the same provider check.
                 sb.AppendLine("loadIncreaseCalcualtion.Refresh()");
 
-                sb.AppendLine($"Assert.AreEqual({position.Loads.StaticLoad.get_Mx(SellaVia.Measurement.PointMoment.kNm).ToString(ci)}, Pos.Loads.StaticLoad.Mx(PointMoment.kNm), 0.0001) '[kNm]");
-                sb.AppendLine($"Assert.AreEqual({position.Loads.StaticLoad.get_M_Y(PointMoment.kNm).ToString(ci)}, Pos.Loads.StaticLoad.M_Y(PointMoment.kNm), 0.0001) '[kNm]");
-
-                sb.AppendLine($"Assert.AreEqual({loadIncreaseEC2.kx.ToString(ci)}, loadIncreaseCalcualtion.kx, 0.0001)");
-                sb.AppendLine($"Assert.AreEqual({loadIncreaseEC2.ky.ToString(ci)}, loadIncreaseCalcualtion.ky, 0.0001)");
+                sb.AppendLine(NumericAssert(position.Loads.StaticLoad.get_Mx(SellaVia.Measurement.PointMoment.kNm), "Pos.Loads.StaticLoad.Mx(PointMoment.kNm)", "kNm"));
+                sb.AppendLine(NumericAssert(position.Loads.StaticLoad.get_M_Y(PointMoment.kNm), "Pos.Loads.StaticLoad.M_Y(PointMoment.kNm)", "kNm"));
+
+                sb.AppendLine(NumericAssert(loadIncreaseEC2.kx, "loadIncreaseCalcualtion.kx"));
+                sb.AppendLine(NumericAssert(loadIncreaseEC2.ky, "loadIncreaseCalcualtion.ky"));
                 // The provider's indexer taking a Surface unit supplies the expected value that
                 // the script reads through W1x.
-                sb.AppendLine($"Assert.AreEqual({loadIncreaseEC2[SellaVia.Measurement.Surface.cm2].ToString(ci)}, loadIncreaseCalcualtion.W1x(Surface.cm2), 0.0001)");
-                sb.AppendLine($"Assert.AreEqual({loadIncreaseEC2.get_W1y(SellaVia.Measurement.Surface.cm2).ToString(ci)}, loadIncreaseCalcualtion.W1y(Surface.cm2), 0.0001)");
-                sb.AppendLine($"Assert.AreEqual({loadIncreaseEC2.LoadIncrease.ToString(ci)}, loadIncreaseCalcualtion.LoadIncrease, 0.0001)");
+                sb.AppendLine(NumericAssert(loadIncreaseEC2[SellaVia.Measurement.Surface.cm2], "loadIncreaseCalcualtion.W1x(Surface.cm2)"));
+                sb.AppendLine(NumericAssert(loadIncreaseEC2.get_W1y(SellaVia.Measurement.Surface.cm2), "loadIncreaseCalcualtion.W1y(Surface.cm2)"));
+                sb.AppendLine(NumericAssert(loadIncreaseEC2.LoadIncrease, "loadIncreaseCalcualtion.LoadIncrease"));
                 sb.AppendLine($"");
             }
 
@@ -136,29 +139,29 @@
             {
                 // Acrit is divided by 100 on both sides to reach the cm² label, so 250000 becomes
                 // 2500.
-                sb.AppendLine($"Assert.AreEqual({(calc.Acrit / 100.0).ToString(ci)}, EC2.Acrit / 100, 0.0001) '[cm²]");
+                sb.AppendLine(NumericAssert(calc.Acrit / 100.0, "EC2.Acrit / 100", "cm²"));
                 sb.AppendLine();
             }
             sb.AppendLine("'innerer Rundschnitt");
-            sb.AppendLine($"Assert.AreEqual({calc.U0.ToString(ci)}, EC2.U0, 0.0001) '[mm]");
-            sb.AppendLine($"Assert.AreEqual({calc.ucrit.ToString(ci)}, EC2.ucrit, 0.0001) '[mm]");
-            sb.AppendLine($"Assert.AreEqual({calc.kappa.ToString(ci)}, EC2.kappa, 0.0001) '[mm]");
-            sb.AppendLine($"Assert.AreEqual({(calc.VEd / 1000.0).ToString(ci)}, EC2.VEd / 1000, 0.0001) '[kN]");
+            sb.AppendLine(NumericAssert(calc.U0, "EC2.U0", "mm"));
+            sb.AppendLine(NumericAssert(calc.ucrit, "EC2.ucrit", "mm"));
+            sb.AppendLine(NumericAssert(calc.kappa, "EC2.kappa", "mm"));
+            sb.AppendLine(NumericAssert(calc.VEd / 1000.0, "EC2.VEd / 1000", "kN"));
             if (position.Geometry.Slab.SlabType == EnumDictionary.SlabTyp.BottomPlate || position.Geometry.Slab.SlabType == EnumDictionary.SlabTyp.SingleFoundation)
             {
-                sb.AppendLine($"Assert.AreEqual({(calc.VRdC11 / 1000.0).ToString(ci)}, EC2.VRdC11 / 1000, 0.0001) '[kN]");
-            }
-            sb.AppendLine($"Assert.AreEqual({(calc.VRd_max_HDB / 1000.0).ToString(ci)}, EC2.VRd_max_HDB / 1000, 0.0001) '[kN]");
+                sb.AppendLine(NumericAssert(calc.VRdC11 / 1000.0, "EC2.VRdC11 / 1000", "kN"));
+            }
+            sb.AppendLine(NumericAssert(calc.VRd_max_HDB / 1000.0, "EC2.VRd_max_HDB / 1000", "kN"));
             sb.AppendLine("");
             sb.AppendLine("'äußerer Rundschnitt");
-            sb.AppendLine($"Assert.AreEqual({calc.vRd_ct_m_crit.ToString(ci)}, EC2.vRd_ct_m_crit, 0.0001) '[kN]");
+            sb.AppendLine(NumericAssert(calc.vRd_ct_m_crit, "EC2.vRd_ct_m_crit", "kN"));
             // Dividing by 10 on both sides moves these lengths to the cm label, so 1234 becomes
             // 123.4.
-            sb.AppendLine($"Assert.AreEqual({(calc.ua_HDB / 10.0).ToString(ci)}, EC2.ua_HDB / 10, 0.0001) '[cm]");
-            sb.AppendLine($"Assert.AreEqual({(calc.erf_ls_HDB / 10.0).ToString(ci)}, EC2.erf_ls_HDB / 10, 0.0001) '[cm]");
+            sb.AppendLine(NumericAssert(calc.ua_HDB / 10.0, "EC2.ua_HDB / 10", "cm"));
+            sb.AppendLine(NumericAssert(calc.erf_ls_HDB / 10.0, "EC2.erf_ls_HDB / 10", "cm"));
             sb.AppendLine("");
-            sb.AppendLine($"Assert.AreEqual({(calc.VRd_ct_a_HDB / 1000.0).ToString(ci)}, EC2.VRd_ct_a_HDB / 1000, 0.0001) '[kN]");
-            sb.AppendLine($"Assert.AreEqual({(calc.VRd_sy / 1000.0).ToString(ci)}, EC2.VRd_sy / 1000, 0.0001) '[kN]");
+            sb.AppendLine(NumericAssert(calc.VRd_ct_a_HDB / 1000.0, "EC2.VRd_ct_a_HDB / 1000", "kN"));
+            sb.AppendLine(NumericAssert(calc.VRd_sy / 1000.0, "EC2.VRd_sy / 1000", "kN"));
             sb.AppendLine("");
             sb.AppendLine("'Typen");
             // Elementanzahl is written without ci and compared without a tolerance, so it is
@@ -175,6 +178,29 @@
             sb.AppendLine("End Sub");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns one script line that checks a calculated number, without a line break. A finite
+        /// value is compared within 0.0001. NaN and the infinities have no literal in the script
+        /// and no meaningful tolerance, so for them the script compares the invariant text of the
+        /// recalculated value instead.
+        /// </summary>
+        /// <param name="expected">Value from the calculation in memory, already scaled to the unit.</param>
+        /// <param name="actual">Script expression giving the recalculated value in the same unit.</param>
+        /// <param name="unit">Unit for the trailing remark, or null for a line without one.</param>
+        protected string NumericAssert(IConvertible expected, string actual, string unit = null)
+        {
+            string remark = unit == null ? "" : $" '[{unit}]";
+            double number = expected.ToDouble(ci);
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                // The parentheses keep ToString from binding to the scale factor in expressions
+                // such as EC2.VEd / 1000.
+                string text = number.ToString(CultureInfo.InvariantCulture);
+                return $"Assert.AreEqual(\"{text}\", ({actual}).ToString(System.Globalization.CultureInfo.InvariantCulture)){remark}";
+            }
+            return $"Assert.AreEqual({expected.ToString(ci)}, {actual}, 0.0001){remark}";
         }
 
         /// <summary>
